The unsaved-change checks in the link app tests can miss the report they wait for. The wait helper subscribes to the configuration-changed messages only when it is called. A report sent just before the call, such as the fresh tree's first report or the one that follows an edit or a save, is lost. The test then waits five seconds and fails.

Every report should be kept from the moment a test instance is created. A wait should find a matching report even if it arrived earlier, and it should only accept reports that come after the ones earlier waits consumed.

The edit test should also check that no unsaved-change report appears before the edit.

The helper `WaitForChanges` builds a `ManualResetEventSlim` and subscribes through `_messaging.OnConfigurationChanged` inside a `using`. The callback sets the event when the reported value equals `expected`. The helper then waits up to 5000 ms and disposes the subscription before returning. Only reports sent while that subscription exists can count.

In `AnEditInTheTreeIsUnsavedUntilSaved` the sequence is `Open()`, then `WaitForChanges(false)`, then the edit, then `WaitForChanges(true)`, then `SaveRequested`, then `WaitForChanges(false)`. `Open()` starts the configuration monitor before it returns. The edit to `link.Email.Value` and the call to `_messaging.SaveRequested()` both happen on the test thread before the next wait subscribes.

The monitor runs on its own schedule. It can send its first report, or the report that answers the edit or the save, before the helper subscribes. If the monitor reports only when the state changes, which is likely given how the comments describe it, that report is never repeated. The wait then runs out. For example, suppose `Open()` returns and the monitor reports false at once. Under the present lines, `WaitForChanges(false)` subscribes afterwards, sees nothing, returns false after 5000 ms, and `Assert.True` fails, even though the app behaved correctly. The same can happen after the edit or after the save.

The cause is that the subscription lives only for the wait. The fix is to subscribe once, in the constructor, for the whole life of the test instance, and to record every report in arrival order. `_messaging` is a field initialiser, so it exists by the time the constructor body runs. The subscription is kept in a field and disposed first in `Dispose`, before the tree and the messaging, so that no report is recorded while the test is tearing down.

The reports arrive on the monitor's thread and are read on the test thread. I keep them in a `List<bool>` that also serves as the lock, and signal with `Monitor.PulseAll` and `Monitor.Wait`. `System.Threading` is already imported. A `BlockingCollection` would also work, but it is disposable. A late callback adding to a disposed collection would throw on the monitor thread, and a plain list with a lock has no such failure.

Keeping every report is not enough by itself. The helper also needs to know where the last wait stopped. Otherwise the final `WaitForChanges(false)` after the save would match the fresh tree's first false report and pass without proving anything about the save.

So the helper keeps a read position, `_read`. Each call scans forward from there and stops just after the first report equal to `expected`. Reports it skips are consumed with it. In the edit test this gives a chain: the true after the edit must follow the first false, and the false after the save must follow that true. That is what the comments in the test already claim.

For the timeout I compute a deadline from `Environment.TickCount` plus 5000 and recompute the remaining time on every pass. `Monitor.Wait` can return early on any pulse. Subtracting two tick counts stays correct across wraparound in the default unchecked context.

After each wake-up the loop scans again before it checks the deadline. A report that lands between the timeout and the reacquired lock still counts. The loop returns false only when the remaining time is zero or less and nothing unread matches. The five-second limit and the meaning of the return value stay as they are.

Here is how the first example runs under the new lines. The monitor reports false right after `Open()`, so `_reports` holds [false] and `_read` is 0 when `WaitForChanges(false)` runs. The scan reads index 0, sets `_read` to 1 and returns true without waiting.

Now the second wait. Suppose the monitor reports true before `WaitForChanges(true)` is called, so `_reports` is [false, true]. The scan starts at index 1, finds true and returns at once. Under the present lines that same timing times out.

The comment in the edit test says the fresh tree reports no unsaved changes first, so the true report comes from the edit. Nothing checks that today. A spurious true before the edit would satisfy the second wait. With every report recorded I can sharpen this: right after the first wait, and before the edit, no report received so far may be true. Any true in that snapshot arrived before the edit and is wrong.

A small `Reports()` method returns a copy of the list under the lock for that `Assert.DoesNotContain`. I reword the test comment to match the stronger check. This adds a check and loosens none.

The doc comment on `WaitForChanges` no longer holds: there is no subscription to dispose before returning. It now has to describe reports that arrived before the call and the ordering that the read position gives. The header comment also says the monitor reports through messaging. I add that the tests record those reports from the start, so a reader knows why the helper can look back.

The import and service tests do not use the helper. They stay as they are, apart from now carrying a subscription that they never read, which costs nothing. `Dispose` still deletes the directory as before. Only the order of disposal gains the subscription at its head.

@@ -2,7 +2,9 @@
  * Wires the link app's view models, device cache, settings and messaging together over a temporary
  * link directory and drives them without windows. Setup writes the link to the config file. Open
  * builds the device tree from the stored devices and starts its configuration monitor, which
- * reports unsaved changes through messaging, and SaveRequested writes the tree back. The tests
+ * reports unsaved changes through messaging, and SaveRequested writes the tree back. Each test
+ * instance records those reports from its creation, so a wait also sees reports that came before
+ * it. The tests
  * cover setup and the startup dialog, unsaved-change tracking, importing and deleting panels, and
  * the service commands.
  */
@@ -42,6 +44,16 @@
         readonly DeviceViewModelCache _devices;
         readonly LinkSettings _settings;
         LinkPaneViewModel _tree;
+        /// <summary>
+        /// Every configuration change report since the test instance was created, in arrival order.
+        /// Reports come from the monitor's thread, so the list is also the lock and the signal.
+        /// </summary>
+        readonly List<bool> _reports = new List<bool>();
+        readonly IDisposable _changes;
+        /// <summary>
+        /// How many reports WaitForChanges has already looked at.
+        /// </summary>
+        int _read;
 
         public LinkAppTests()
         {
@@ -53,10 +65,21 @@
             _devices = new DeviceViewModelCache(factory);
             // The config file is not created until a setup saves successfully.
             _settings = new LinkSettings(new ConfigXml(_directory.ConfigXml));
+            // Reports are recorded from the start, so one sent before a test begins waiting for it
+            // is not lost.
+            _changes = _messaging.OnConfigurationChanged(hasChanges =>
+            {
+                lock (_reports)
+                {
+                    _reports.Add(hasChanges);
+                    Monitor.PulseAll(_reports);
+                }
+            });
         }
 
         public void Dispose()
         {
+            _changes.Dispose();
             _tree?.Dispose();
             _messaging.Dispose();
             Directory.Delete(_directory.FullPath, true);
@@ -131,14 +154,36 @@
         }
 
         /// <summary>
-        /// Subscribes only for the wait and returns whether a report equal to expected arrived
-        /// within five seconds. The subscription is disposed before returning.
+        /// Returns whether a report equal to expected arrives within five seconds, counting reports
+        /// that came before the call but after the last report an earlier call looked at. Reports
+        /// are looked at in order, so a report found here came after the one the previous call
+        /// found.
         /// </summary>
         bool WaitForChanges(bool expected)
         {
-            using (var seen = new ManualResetEventSlim())
-            using (_messaging.OnConfigurationChanged(hasChanges => { if (hasChanges == expected) seen.Set(); }))
-                return seen.Wait(5000);
+            var deadline = Environment.TickCount + 5000;
+            lock (_reports)
+            {
+                while (true)
+                {
+                    while (_read < _reports.Count)
+                        if (_reports[_read++] == expected)
+                            return true;
+                    var remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(_reports, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reports received so far, including ones no wait has looked at yet.
+        /// </summary>
+        bool[] Reports()
+        {
+            lock (_reports)
+                return _reports.ToArray();
         }
 
         [Fact]
@@ -146,9 +191,10 @@
         {
             SetUp("Lobby link", "monitor@example.com", "pa55word");
             var link = Open();
-            // The freshly opened tree reports no unsaved changes first, so the true report below
-            // comes from the edit.
+            // The freshly opened tree reports no unsaved changes first, and nothing before the edit
+            // reports any, so the true report below comes from the edit.
             Assert.True(WaitForChanges(false));
+            Assert.DoesNotContain(true, Reports());
 
             link.Email.Value = "desk@example.com";
             Assert.True(WaitForChanges(true));
